The match clock and the rallies do not agree with each other. After a rally ends, the clock keeps running through the two-second pause, so the players lose time in which nobody can play. When time runs out mid-rally, the match stops with the shuttle in the air and that point is lost. Let the clock count playing time only, and let a rally in progress at zero be finished and scored before the match ends. The mission timer should pause after every rally, including out-of-bounds ones, and one rally must never score twice. Who wins a rally stays as it is.

The clock in Update is tied to one condition, that currentGameState is Rally. The "Serve" message sets that state, and nothing leaves it when the rally ends: the handler scores the point and queues StartRally for two seconds later, and only StartRally moves the state to Serving. The comment in Update says outright that the pause still counts.

That costs more than it seems to. The match has 120 seconds, and every gap between rallies takes two of them. A match of twenty rallies has nineteen gaps, so 38 seconds go by while the enemy is inactive and no point can be won. Short rallies make it worse, because the share of dead time grows with the number of points.

The second fault sits in the same method. When gameTime reaches zero, Update sets Over and calls DoGameOver at once, wherever the shuttle is. A RallyOver that arrives afterwards finds the state at Over and is not scored. A smash already on its way down counts for nothing, and the match can even end during the pause, when no rally is running at all.

Both faults come from the same gap: the class has no notion of a rally being open. The game state tells serving from rallying, but not rallying from having just finished. I add a private flag, isRallyOpen, which StartRally sets and the first RallyOver clears. The clock then runs only while the state is Rally, the flag is set and there is time left.

The obvious alternative is to put the state back to Serving as soon as the rally ends, which would stop the clock without any new field. I decide against it because Serving would then mean two things, and because it cannot tell a legitimate RallyOver from a repeated one. The existing comment says a rally with no last hitter gives the enemy the point, so a RallyOver can probably arrive before any "Serve". For that reason the flag has to be set in StartRally and not on "Serve", or such a rally would go unscored and the match would hang.

A new value in BadmintonGameState would be another route, but that type is probably used by other badminton scripts, and a flag private to this controller keeps the change local. The class is registered as a scene by its type and is also looked up by type for its transform. Neither use is touched, since every new member is private.

With numbers, suppose a rally ends with gameTime at 30. Today the clock reads about 28 when the next serve is set up; with the flag it still reads 30. If a rally ends with 1.5 seconds left, today the match ends during the pause. Afterwards the next rally is served and the 1.5 seconds are spent playing it.

Now take a live rally with gameTime at 0.01 and a frame of 0.02 seconds. Today the display is given -0.01, the state becomes Over and the match stops there. Under the new lines Mathf.Max holds the value at 0, the display gets 0, and the state remains Rally. The clock condition is false from the next frame on, so nothing more is subtracted. When RallyOver comes, the point is awarded and IsTimeUp ends the match in the same place where IsGameOver does.

That makes the end of a rally the only way into DoGameOver, and it is decided before another StartRally is queued. The CancelInvoke at the top of DoGameOver therefore has nothing left to cancel, and its comment would describe a situation that no longer occurs. I drop both and say why in a short comment. A level score at the end of time is still possible, for instance when the last rally brings the trailing side level, and I do not add a deciding rally, because that would alter the rules and not the clock.

The mission timer has a related hole. SetTimeTracker("Pause") is called only inside the branch for IsReachTarget, so a rally that ends out of bounds leaves the tracker running through the pause, while StartRally sends "Play" every time. Moving the call to the point where the rally closes treats all endings alike. Time missions will therefore measure somewhat less time than before when shots go out, which is the intended effect.

Since that call sits in the middle of the winner decision, I take the decision out of the handler into a method of its own. The nested branches reduce to a few rules. With no known hitter the enemy gets the point. Out of bounds, the last hitter loses. If the target was not reached either, the enemy gets the point. When rallyCount is 1, a serve outside the service bound loses and any other serve wins. After that, only the side of the court matters, and both inner branches already tested the same x, so one comparison is enough.

I check that the results hold. Say the enemy hits last, rallyCount is 4 and the shuttle lands at x = -2: the present branches set isPlayerWin to false, and x >= 0 is false as well. At x = 0 exactly, the present test x < 0 fails and the player wins, and x >= 0 gives the same. An enemy serve with IsOutOfServiceBound true gives the player the point in both versions, and a missing hitter gives it to the enemy in every branch.

A second RallyOver for the same rally would today add another point and queue another StartRally, because the state is still Rally. Whether the ball ever sends one has to be checked in its own script, but the flag settles it either way. The enemy is still deactivated on every message, as now, since that line stays ahead of the check. One consequence to keep in mind is that more time will be left at the end of a match won on points, so any score that rewards remaining time probably rises a little. A full match also takes longer in real time.

A test should pin down the clock first: unchanged across the pause, falling only between "Serve" and "RallyOver", and never below zero. It should then let time expire in a live rally and assert that the point counts, that the result follows, and that no further rally starts. Two messages for one rally must give one point, and an out-of-bounds ending must pause the mission timer. Finally, a small table over hitter, bounds, rallyCount and landing side should hold the winner rules exactly as they are today.

@@ -2,10 +2,11 @@
  * Runs one timed badminton match against the enemy actor: it loads the player's stats, starts
  * rallies, scores each rally from the ball's state, and ends the match on points or time.
  * InitializeGame reads the stats and registers handlers for the ball's messages, and StartGame
- * opens the first rally. Each "RallyOver" either schedules StartRally two seconds later or calls
- * DoGameOver. The clock runs only in the Rally state, which the "Serve" message enters. DoGameOver
- * shows the result three seconds later, and EndGame, registered as the end-game callback, returns
- * to the main menu and unloads the scene.
+ * opens the first rally. Each "RallyOver" closes the open rally and either schedules StartRally two
+ * seconds later or calls DoGameOver. The clock counts playing time only: it runs from the "Serve"
+ * message to the end of that rally. When it reaches zero, the rally in play is finished and scored
+ * first, and the match ends with it. DoGameOver shows the result three seconds later, and EndGame,
+ * registered as the end-game callback, returns to the main menu and unloads the scene.
  */
 using UnityEngine;
 using CyroNix.Utility;
@@ -34,9 +35,15 @@
         public bool isPlayerServe;
 
         /// <summary>
-        /// Seconds left; set to 120 in InitializeGame and counted down only in the Rally state.
+        /// Seconds of play left; set to 120 in InitializeGame, counted down only while
+        /// IsClockRunning is true, and never below 0.
         /// </summary>
         private float gameTime;
+        /// <summary>
+        /// True from StartRally until the first "RallyOver" of that rally. It is set before the
+        /// serve because a rally can end without the ball having been hit.
+        /// </summary>
+        private bool isRallyOpen;
         private int playerPoint;
         private int enemyPoint;
         private int smashCount;
@@ -94,6 +101,31 @@
         }
         #endregion
 
+        #region Match Clock
+        /// <summary>
+        /// True once the playing time is used up. A rally still in play is finished and scored,
+        /// and the match ends with it.
+        /// </summary>
+        private bool IsTimeUp
+        {
+            get
+            {
+                return gameTime <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The clock stands still while a serve is awaited and in the pause after a rally.
+        /// </summary>
+        private bool IsClockRunning
+        {
+            get
+            {
+                return currentGameState == BadmintonGameState.Rally && isRallyOpen && !IsTimeUp;
+            }
+        }
+        #endregion
+
         #region Event
         /// <summary>
         /// Removes the two listeners added in InitializeGame so that a destroyed game no longer
@@ -108,19 +140,12 @@
 
         void Update()
         {
-            if (currentGameState == BadmintonGameState.Rally)
-            {
-                // The clock runs from the "Serve" message until the next StartRally sets Serving,
-                // so the two-second pause after a rally still counts.
-                gameTime -= Time.deltaTime;
+            if (IsClockRunning)
+            {
+                // Reaching zero does not end the match here. The rally in play goes on, and its
+                // "RallyOver" message scores it and then ends the match.
+                gameTime = Mathf.Max(gameTime - Time.deltaTime, 0f);
                 badmintonCompetitionUI.UpdateGameTime(gameTime);
-                // At zero the match ends regardless of score, and switching to Over stops further
-                // countdown.
-                if(gameTime <= 0 && currentGameState != BadmintonGameState.Over)
-                {
-                    currentGameState = BadmintonGameState.Over;
-                    DoGameOver();
-                }
             }
         }
         
@@ -186,6 +211,7 @@
         {
             // Serving keeps the clock stopped until the ball broadcasts "Serve".
             currentGameState = BadmintonGameState.Serving;
+            isRallyOpen = true;
             player.playerFootwork = attributeFootwork;
             badmintonBall.ballSmash = attributeSmash;
             badmintonBall.swingSkill = attributeSwingSkill;
@@ -220,12 +246,49 @@
             enemy.ChangeDifficulty(curDiff);
         }
 
+        //=== Rally Result ===
+        /// <summary>
+        /// Decides the finished rally from the ball's state. Any case that no rule covers, such as
+        /// having no last hitter, gives the enemy the point.
+        /// </summary>
+        bool IsRallyWonByPlayer()
+        {
+            bool isPlayerHit = badmintonBall.lastHitBy == player;
+            bool isEnemyHit = badmintonBall.lastHitBy == enemy;
+            if (!isPlayerHit && !isEnemyHit)
+            {
+                return false;
+            }
+            // Out of bounds is checked first, and in that case the last hitter loses the rally.
+            if (badmintonBall.IsOutOfBound)
+            {
+                return isEnemyHit;
+            }
+            if (!badmintonBall.IsReachTarget)
+            {
+                return false;
+            }
+            // rallyCount 1 means only the serve was hit, so the service check decides: when
+            // IsOutOfServiceBound is true the server loses, and otherwise the server wins.
+            if (badmintonBall.rallyCount == 1)
+            {
+                if (badmintonBall.IsOutOfServiceBound)
+                {
+                    return isEnemyHit;
+                }
+                return isPlayerHit;
+            }
+            // After the serve only the landing side matters. Since the player serves from x −4.2,
+            // x < 0 is the player's half and gives the enemy the point, while x ≥ 0 gives it to
+            // the player, whoever hit last.
+            return badmintonBall.transform.localPosition.x >= 0;
+        }
+
         //=== Badminton Game Event Handler ===
         void DoGameOver()
         {
-            // Cancels a StartRally queued by the last RallyOver so that no rally starts after the
-            // end.
-            CancelInvoke("StartRally");
+            // Only the end of a rally leads here, before another one is scheduled, so there is no
+            // waiting StartRally to cancel.
             player.SetActive(false);
             enemy.SetActive(false);
             if (listOfTrackingType.Contains(MissionType.Score))
@@ -293,89 +356,18 @@
                 // The enemy stops at every rally end, and StartRally or the Serve message
                 // activates it again.
                 enemy.SetActive(false);
-                if (currentGameState != BadmintonGameState.Over)
-                {
-                    // isPlayerWin starts false, so any case below that sets nothing, such as
-                    // having no last hitter, gives the enemy the point.
-                    bool isPlayerWin = false;
-                    // Out of bounds is checked first, and in that case the last hitter loses the
-                    // rally.
-                    if (badmintonBall.IsOutOfBound)
-                    {
-                        if (badmintonBall.lastHitBy == player)
-                        {
-                            isPlayerWin = false;
-                        }
-                        else if (badmintonBall.lastHitBy == enemy)
-                        {
-                            isPlayerWin = true;
-                        }
-                    }
-
-                    else if (badmintonBall.IsReachTarget)
-                    {
-                        if (listOfTrackingType.Contains(MissionType.Time))
-                        {
-                            gameMissionTracker.SetTimeTracker("Pause");
-                        }
-                        // rallyCount 1 means only the serve was hit, so the service check decides:
-                        // when IsOutOfServiceBound is true the server loses, and otherwise the
-                        // server wins.
-                        if (badmintonBall.rallyCount == 1)
-                        {
-                            if (badmintonBall.IsOutOfServiceBound)
-                            {
-                                if (badmintonBall.lastHitBy == player)
-                                {
-                                    isPlayerWin = false;
-                                }
-                                else if (badmintonBall.lastHitBy == enemy)
-                                {
-                                    isPlayerWin = true;
-                                }
-                            }
-                            else
-                            {
-                                if (badmintonBall.lastHitBy == player)
-                                {
-                                    isPlayerWin = true;
-                                }
-                                else if (badmintonBall.lastHitBy == enemy)
-                                {
-                                    isPlayerWin = false;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // After the serve only the landing side matters. Since the player
-                            // serves from x −4.2, x < 0 is the player's half and gives the enemy
-                            // the point, while x ≥ 0 gives it to the player, whoever hit last.
-                            if (badmintonBall.lastHitBy == player)
-                            {
-                                if (badmintonBall.transform.localPosition.x < 0)
-                                {
-                                    isPlayerWin = false;
-                                }
-                                else
-                                {
-                                    isPlayerWin = true;
-                                }
-                            }
-                            else if (badmintonBall.lastHitBy == enemy)
-                            {
-                                if (badmintonBall.transform.localPosition.x < 0)
-                                {
-                                    isPlayerWin = false;
-                                }
-                                else
-                                {
-                                    isPlayerWin = true;
-                                }
-                            }
-
-                        }
-                    }
+                // Only the first message of an open rally counts. A repeat during the pause, or
+                // one after the match has ended, scores nothing and schedules nothing.
+                if (isRallyOpen)
+                {
+                    // Closing the rally also stops the clock until the next serve.
+                    isRallyOpen = false;
+                    // The mission timer pauses however the rally ended; StartRally resumes it.
+                    if (listOfTrackingType.Contains(MissionType.Time))
+                    {
+                        gameMissionTracker.SetTimeTracker("Pause");
+                    }
+                    bool isPlayerWin = IsRallyWonByPlayer();
                     // Points change only while the game is still open, and IsGameOver is read
                     // again after the update.
                     if (!IsGameOver) 
@@ -405,22 +397,24 @@
                         RecheckEnemyDifficulty();
                     }
 
-                    if (IsGameOver)
+                    // With no time left, the rally just scored was the last one, whatever the
+                    // points are.
+                    if (IsGameOver || IsTimeUp)
                     {
                         currentGameState = BadmintonGameState.Over;
                         DoGameOver();
                     }
                     else
                     {
-                        // The next rally starts two seconds later, and DoGameOver cancels it if
-                        // the clock runs out first.
+                        // The next rally starts two seconds later; the clock stands still until
+                        // its serve.
                         Invoke("StartRally", 2f);
                     }
                 }
             }
             else if (msg == "Serve")
             {
-                // Entering Rally starts the clock in Update.
+                // Entering Rally starts the clock in Update, and the end of the rally stops it.
                 currentGameState = BadmintonGameState.Rally;
                 if (isPlayerServe)
                 {
